Failures in the series selection form disappear without a trace. If opening a detail or confirming the ticked series throws, the user sees nothing, and a confirmation whose duplicate check failed carries on as if it had passed. The user should be told what went wrong, a failed confirmation should stop there with the form still open, and cancelling must always remain possible. Confirming with nothing ticked should not run the duplicate check on an empty series list, nor ask about its result. Errors raised while loading or opening the detail should keep their original point of failure.

The two event handlers of this form treat an exception as a non-event. The double-click handler has a bare catch with an empty body, so when CALLAZA_m_DetailDavky throws, the user double-clicks a row and simply nothing happens. The item-pressed handler catches the exception, copies ex.Message into a local that nobody reads, and goes on. In both cases the information needed to understand the problem exists for a moment and is then thrown away.

For the confirm button the silence is worse than a missing message. The duplicate check is entered only while BubbleEvent is true, and the catch block leaves BubbleEvent as it was. So if one of the two queries throws, BubbleEvent is still true afterwards, and the code after the catch lets the base handler run as though the check had passed. A check that could not be carried out should not count as a positive answer, so a failure on item "1" has to cancel the event.

The same rule must not apply to item "2". That branch clears CALLAZA_p_SeriesPP on the parent, and if the assignment throws, cancelling the event would probably keep the user locked in a form that already misbehaves. I therefore set BubbleEvent to false only when pVal.ItemUID is "1". A failure on item "2" is still reported, but the event continues to the base handler as it does today.

Once errors become visible, the case with no ticked row needs attention. Today t stays empty then, and both queries are built with an empty string in place of callaza_parameter. Whether such SQL fails depends on the statements in the source file, which I have to check, but a list condition with nothing in it is probably a syntax error. Reporting that to the user and blocking the confirmation would turn a harmless action into a confusing one. With nothing ticked there is no document that could be duplicated, so the check only makes sense when t holds something.

Two examples show this. With series 12 and 15 ticked, t is "12,15," and becomes "12,15" before it goes into the queries, under the present lines and the new ones alike. With nothing ticked, the present lines skip the trimming but still run both queries with an empty value. The new condition is false for an empty t, so neither query runs, no question can arise from their results, and the confirmation goes on with the empty list. I fold the test into the outer condition, because the trimming needs exactly the same guard.

For the text of the report I considered the localized messages that CALLAZA_Lang supplies for this form. They are looked up by key, and a new key would need an entry in a resource outside this class; without one I cannot tell what the user would get. An unexpected exception also has no fixed wording. So I show the exception's own message, preceded by callaza_i_sFormName and the name of the handler. If the detail form fails with the message "Invalid column", the user now reads "CALLAZA_FZPP.CALLAZA_m_DOUBLE_CLICK_BeforeActionTRUE: Invalid column" where there was nothing before.

Both handlers need the same report, so it belongs in one private method and not in two copies. That method has to be safe itself. The double-click handler relies on the base call after its catch to set BubbleEvent, and an exception from the message box would skip that call. The reporting method therefore ignores a failure of its own MessageBox call. That is the one place where swallowing is right, since there is no other channel left in this form.

CALLAZA_m_LoadForm and CALLAZA_m_DetailDavky both catch and then use throw ex, which restarts the stack trace at the rethrow. When a data source lookup fails during loading, the trace then points at the catch block and not at the line that failed. A bare throw keeps the same exception and its type and leaves the origin intact. I do not report from these two methods: the double-click handler already shows what CALLAZA_m_DetailDavky throws, and a second box for the same error would only annoy.

Nothing changes for the rest of the program in how it uses this class. CALLAZA_AddOn constructs the form with the same three arguments, and CALLAZA_FDPPLN reads CALLAZA_p_Series from its parent as before. The new method is private. The comments that describe exceptions as swallowed become false, so they have to be rewritten together with the code.

A test should pin down four things. A query that throws on item "1" must give one message and BubbleEvent false. A failing item "2" must give a message and still reach the base handler. A confirmation without ticked rows must call neither query. A failing detail on double-click must give one message, with the base handler still deciding BubbleEvent.

@@ -111,8 +111,7 @@
 		{
 			try
 			{
-				// Only rows numbered above zero in CALLAZA_MPP open the detail; any exception is
-				// swallowed so the base handler still runs and sets BubbleEvent.
+				// Only rows numbered above zero in CALLAZA_MPP open the detail.
 				if (pVal.Row > 0)
 				{
 					if (pVal.ItemUID == "CALLAZA_MPP")
@@ -121,8 +120,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The error is shown but not passed on, so the base handler still runs and sets
+				// BubbleEvent.
+				this.CALLAZA_m_ReportFZPPError("CALLAZA_m_DOUBLE_CLICK_BeforeActionTRUE", ex);
 			}
 			base.CALLAZA_m_DOUBLE_CLICK_BeforeActionTRUE(ref pVal, out BubbleEvent);
 		}
@@ -183,15 +185,12 @@
                                 }
                             }
 
-                            if (BubbleEvent)
+                            // With no ticked row t is empty and there is nothing to check for
+                            // duplicates, so neither query is run.
+                            if (BubbleEvent && t != "")
                             {
-                                if (t != "")
-                                {
-                                    // Drops the trailing comma, so "12,15," becomes "12,15"; with
-                                    // no ticked row t stays empty and the queries get an empty
-                                    // placeholder.
-                                    t = t.Substring(0, t.Length - 1);
-                                }
+                                // Drops the trailing comma, so "12,15," becomes "12,15".
+                                t = t.Substring(0, t.Length - 1);
                                 string qrs = callaza_i_sSelectDuplDoklad1.Replace("callaza_parameter", t);
 								string firstRowDuplDoklad = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(qrs);
 								qrs = callaza_i_sSelectDuplDoklad2.Replace("callaza_parameter", t);
@@ -225,9 +224,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are swallowed; BubbleEvent keeps whatever value it had when the error
-				// occurred.
-				string message = ex.Message;
+				// A confirmation that failed must not go on as if its checks had passed. Any other
+				// item, above all cancelling with item "2", continues so the user can leave the
+				// form.
+				if (pVal.ItemUID == "1")
+				{
+					BubbleEvent = false;
+				}
+				this.CALLAZA_m_ReportFZPPError("CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE", ex);
 			}
 			// The base handler runs only when nothing above cancelled the event.
 			if (BubbleEvent)
@@ -256,9 +260,10 @@
 				// constructor.
 				this._clsFVPLN.CALLAZA_p_ActiveFZPP = true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				// Rethrown as it is, so the stack trace still points at the failing line.
+				throw;
 			}
 		}
 
@@ -272,9 +277,27 @@
 				// The detail form gets this form as its parent, so it can read CALLAZA_p_Series.
 				this.CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDPPLN", this);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch
+			{
+				// Rethrown as it is; the double-click handler shows the error.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows an unexpected error to the user. The text is the exception's own message preceded
+		/// by the form name and the handler, because such errors have no localized message.
+		/// </summary>
+		private void CALLAZA_m_ReportFZPPError(string callaza_a_sMethodName, Exception callaza_a_ex)
+		{
+			try
+			{
+				this.callaza_i_sErrMsg = this.callaza_i_sFormName + "." + callaza_a_sMethodName + ": " + callaza_a_ex.Message;
+				base.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg);
+			}
+			catch
+			{
+				// A message box that cannot be shown must not stop the calling event handler.
 			}
 		}
 	}
